When a bill-job test fails, the failure rarely says why. A missing control gives a bare index-out-of-range error with no control or screen named. A bill absent from a list reports only its ref number. A step that throws surfaces as "step failed", without the screen it ran on. Steps that never ran show up as a raw dump of the queue, with no word on whether the 60-second deadline closed the screens. I want each of these failures to name the control, screen, grid contents or waiting screens involved, so a red test can be diagnosed without rerunning it under a debugger. No check may become weaker.

Nearly every test here goes through the same few helpers: `Find<T>` to reach controls, `OpenBill` to open a bill from a list, and the `Driver` to run steps on modal screens. When one of them fails, the exception is what the test reports. Today those exceptions carry almost nothing.

`Find<T>` indexes the result of `Controls.Find(name, true)` with `[0]` and casts it to `T`. The comment already admits that a missing control throws from indexing the empty array. Take `Find<TextBox>(f, "txtExBarcod")` on a stock-in detail. It gives "Index was outside the bounds of the array." and names neither the control nor the screen. A control of the wrong type gives a plain InvalidCastException. I will check for both cases and throw an InvalidOperationException that names the control and the root's type. For the wrong-type case it also names the type found and the type asked for. The same call would then say "No control named txtExBarcod on FrmStockInDtl". Because `T` is constrained to `Control`, `as T` gives a null on a mismatch, so no try/catch is needed. No test asserts the exception type from `Find`. A step that fails is caught by the Driver and handed on as an inner exception, so only the message changes. The comment above it has to say what the failure now reports.

`OpenBill` asserts `row >= 0` with the ref number as the only message. If a query leaves a bill out, the output is "DB1002" beside xUnit's generic True failure. That does not say which grid was searched or what was in it. Take a grid named dgvOrder whose bound list holds DB1001 and CG2001. The new message is "DB1002 is not listed in dgvOrder; listed: [DB1001,CG2001]". Building that text needs the refs in bound order. `Row` and `Ticked` already reach them through the grid's CurrencyManager, so a small helper next to `OpenBill` does the same walk and joins the refs. The assertion stays a hard failure whenever the row is negative. I only build the message inside that branch, so a passing call does no extra work.

The Driver is where failures hurt most, because they come up late. A step that throws is stored in `error`. After that, ticks close screens until the nested ShowDialog calls unwind, and `Check` then throws "step failed" with the inner exception. That outer message does not say which screen the step ran on. Several tests queue steps for the same form type more than once, such as two `FrmTransferOutDt2` steps or a `FrmSaleReturn` step before and after the detail. In those tests, knowing the screen and seeing the inner message next to it tells me which step broke. In `Run` I record `top.GetType().Name` when the step throws, since `top` is the form the step was handed. `Check` then puts that name and `error.Message` into its own message and still chains the original exception.

The other Driver failure is a step that never runs, usually because its screen never opened. `Check` ends with `Assert.Empty(steps)`. Its failure prints the queue's `KeyValuePair<Type, Action<Form>>` entries, which are mostly delegate noise. It also gives no hint that the deadline passed and ticks began closing screens. I will replace it with an explicit count check. It fails with the number of steps left and the short type name each one waits for, for example "1 step(s) never ran, waiting for FrmStockInDtl". Whenever `steps` is not empty it fails exactly as before, so nothing is loosened.

To say whether the deadline was involved, `Tick` sets a flag when `DateTime.Now > deadline` in the branch that closes the top screen. I considered setting the flag only when `error` is null. But a run can both fail a step and pass the deadline, so I set it on the deadline condition alone. `Check` appends "; the 60-second deadline passed" when the flag is set. Sixty is the value the `deadline` field uses.

The two new fields, the failing screen's name and the timeout flag, sit beside `error` and are commented the same way. They are only written from the UI thread, in Tick and Run, and only read in `Check`, which the tests call on that same thread after the screens have closed.

There are edge cases to keep in mind. A step can throw after it has opened and closed another modal screen, but `top` is still the form the step was given, so the recorded name is right. The `Listed` helper casts each item to `tc_transfer`, exactly as `Row` does, so it works for every grid `OpenBill` is used on. None of this changes what a passing test does. A good check of the change is to misname a control, ask for an absent ref and leave a step queued, then confirm that each failure text names the control, the grid's refs and the waiting screen type.

@@ -712,12 +712,24 @@
         private static void OpenBill(Form screen, string grid, string refNo)
         {
             int row = Row(screen, grid, refNo);
-            // The ref number becomes the failure message when the bill is not listed.
-            Assert.True(row >= 0, refNo);
+            // When the bill is not listed, the failure message names it, the grid, and the refs
+            // the grid does list.
+            if (row < 0)
+                Assert.True(false, refNo + " is not listed in " + grid + "; listed: [" + Listed(screen, grid) + "]");
             Grid(screen, grid).CurrentRowIndex = row;
             // Focus on the grid, so that Enter opens its current bill.
             Grid(screen, grid).Focus();
             Dialogs.Press(screen, Keys.Enter);
+        }
+
+        /// <summary>The refs the grid lists, in the grid's order, for failure messages.</summary>
+        private static string Listed(Form screen, string grid)
+        {
+            CurrencyManager rows = (CurrencyManager)Grid(screen, grid).BindingContext[Grid(screen, grid).DataSource];
+            List<string> refs = new List<string>();
+            foreach (tc_transfer bill in rows.List)
+                refs.Add(bill.Ref_no);
+            return string.Join(",", refs.ToArray());
         }
 
         /// <summary>Taps the bill's merge cell.</summary>
@@ -766,9 +778,16 @@
 
         private static T Find<T>(Control root, string name) where T : Control
         {
-            // Searches all nested controls and takes the first match; with none, indexing the
-            // empty array throws.
-            return (T)root.Controls.Find(name, true)[0];
+            // Searches all nested controls and takes the first match; a failure names the
+            // control, its screen and, for a control of another type, the type found.
+            Control[] found = root.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("No control named " + name + " on " + root.GetType().Name);
+            T match = found[0] as T;
+            if (match == null)
+                throw new InvalidOperationException(name + " on " + root.GetType().Name + " is a "
+                    + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return match;
         }
 
         /// <summary>
@@ -804,6 +823,10 @@
             /// </summary>
             private readonly DateTime deadline = DateTime.Now.AddSeconds(60);
             private Exception error;
+            /// <summary>The type name of the screen the failed step ran on, for Check.</summary>
+            private string failedOn;
+            /// <summary>Set once a tick has closed a screen because the deadline passed, for Check.</summary>
+            private bool timedOut;
             /// <summary>
             /// Keeps a second Run from being posted before the first has taken its step.
             /// </summary>
@@ -828,12 +851,19 @@
                 steps.Enqueue(new KeyValuePair<Type, Action<Form>>(typeof(T), f => step((T)f)));
             }
 
-            /// <summary>Every step has run, without error.</summary>
+            /// <summary>Every step has run, without error; a failure names the screens involved.</summary>
             public void Check()
             {
                 if (error != null)
-                    throw new Exception("step failed", error);
-                Assert.Empty(steps);
+                    throw new Exception("step on " + failedOn + " failed: " + error.Message, error);
+                if (steps.Count > 0)
+                {
+                    List<string> waiting = new List<string>();
+                    foreach (KeyValuePair<Type, Action<Form>> step in steps)
+                        waiting.Add(step.Key.Name);
+                    Assert.True(false, steps.Count + " step(s) never ran, waiting for " + string.Join(", ", waiting.ToArray())
+                        + (timedOut ? "; the 60-second deadline passed" : ""));
+                }
             }
 
             private static Form Top()
@@ -879,7 +909,12 @@
                     top.DialogResult = DialogResult.Yes;
                 }
                 else if (DateTime.Now > deadline || error != null)
+                {
+                    // Kept for Check, which then says the deadline closed the screens.
+                    if (DateTime.Now > deadline)
+                        timedOut = true;
                     top.Close();
+                }
                 else if (!queued && Ready(top))
                 {
                     queued = true;
@@ -908,6 +943,7 @@
                 {
                     // Kept for Check; it also makes later ticks close the screens.
                     error = ex;
+                    failedOn = top.GetType().Name;
                 }
             }
 
